The keyboard dialog's entry label ignores the placeholder text that callers pass to OpenKeyboard. While the input is empty, the dialog shows a blank line, even though the caller supplied a hint. When the page opens, the label also shows nothing useful until the first poll. The dialog should show the starting text from the moment it appears, and fall back to the placeholder whenever the entry is empty.

Right now mPlaceholderText goes only to TouchScreenKeyboard.Open, so only the platform keyboard sees it. The label in our own dialog is filled in the else branch of the HandleUpdate poll, which writes the emoji-stripped mKeyboard.text straight into mEntryText.Text. An empty input therefore gives an empty label, and the hint the caller chose never appears in the dialog. Nothing writes the label when the page reaches the stage, so until the first poll it probably still holds whatever the previous input left in it. On platforms where the system keyboard covers or hides its own input field, the docked dialog is the only place the user sees the text, and a blank dialog with no hint is a real gap.

I want one small helper that decides what the label shows. It strips emoji from the given text and, if the result is empty and a placeholder was supplied, it shows the emoji-stripped placeholder instead. The poll's else branch calls it with mKeyboard.text. HandleAddedToStage calls it with mDefaultText right after opening the keyboard, so the dialog transitions in already showing the starting text or the hint. I could have put the fallback inline in HandleUpdate and copied it into HandleAddedToStage, but two copies of the rule would drift apart. I would rather keep the emoji stripping and the fallback together in one place.

The helper only affects what is displayed. FinishKeyboard still reads mKeyboard.text and passes that to the callback, so a caller never gets the placeholder back as input. Callers that pass no placeholder (the default is an empty string) see what they see today once the first poll has run. I guard null and empty strings before calling FCoreUtil.StripEmoji, because a caller could pass null as text or placeholder and I do not want to rely on how StripEmoji handles null. An input made only of emoji strips to empty, so it also shows the placeholder. That matches what the label would otherwise show, which is nothing. I can't find a label colour API already used in this code, so the placeholder is shown in the normal style rather than dimmed.

Take a caller that opens with text "" and placeholder "Enter name". Today the label is blank when the dialog slides in and stays blank until the user types. With the helper it reads "Enter name" from the first frame. If the user types "Bo", the label shows "Bo". If they delete it, the label goes back to "Enter name", and pressing done still hands the callback an empty string. A caller that opens with text "Alice" sees "Alice" immediately instead of waiting for the first poll.

A test should pin three things. The initial label equals the default text, or the placeholder when the default is empty. Clearing the input brings the placeholder back. The callback result never contains the placeholder.

@@ -124,7 +124,7 @@
 			}
 			else
 			{
-				mEntryText.Text = FCoreUtil.StripEmoji(mKeyboard.text);
+				RefreshEntryText(mKeyboard.text);
 			}
 
 			// This runs on every frame while a keyboard exists, including the frame that just
@@ -188,10 +188,28 @@
 		// the page was pushed.
 		mKeyboard = TouchScreenKeyboard.Open(mDefaultText, mKeyboardOptions.KeyboardType, mKeyboardOptions.Autocorrect, mKeyboardOptions.Multiline, mKeyboardOptions.Secure, false, mPlaceholderText);
 
+		// Show the starting text, or the placeholder when there is none, from the first frame
+		// instead of waiting for HandleUpdate to poll the keyboard.
+		RefreshEntryText(mDefaultText);
+
 		LayoutPage();
 		TransitionIn(mDialog);
 
 		FApp.SoundManager.PlaySoundSet("UI_CardMenu_Open");
+	}
+
+	/// <summary>
+	/// Shows the given text with emoji removed, or the placeholder text while the entry is empty.
+	/// Only the label is affected; FinishKeyboard still passes the keyboard's own text on.
+	/// </summary>
+	protected void RefreshEntryText(string text)
+	{
+		string entryText = string.IsNullOrEmpty(text) ? string.Empty : FCoreUtil.StripEmoji(text);
+		if (string.IsNullOrEmpty(entryText) && !string.IsNullOrEmpty(mPlaceholderText))
+		{
+			entryText = FCoreUtil.StripEmoji(mPlaceholderText);
+		}
+		mEntryText.Text = entryText;
 	}
 
 	public override void HandleRemovedFromStage()
